SystemInfo can tell callers whether the machine has a ready touch digitizer, but gives them no way to learn about a pen. A machine whose only digitizer is a stylus looks the same as one with no digitizer at all, so a screen that wants to offer ink or handwriting input has nothing to ask. Callers should be able to find out whether a ready pen digitizer, built in or external, is present, under the same readiness and platform rules as touch. The existing touch answer must stay exactly as it is on every machine.

The touch getter asks GetSystemMetrics for SM_DIGITIZER and gets back a set of bits. It tests the ready bit, 0x80, and then the two touch bits, 0x01 and 0x02, and returns a single bool. The same value also carries two pen bits, 0x04 for an integrated pen and 0x08 for an external one, but the class has no constants for them and nothing here looks at them. The information is already fetched from Windows and then dropped.

The effect shows with a pen-only machine. There the metric would be 0x84: ready plus integrated pen. The present test finds the ready bit set but 0x84 & 0x03 is 0, so touch is false. That is the right answer to the touch question, yet it equals the answer for a metric of 0. A caller that wants to know about a stylus would have to declare its own import of GetSystemMetrics and repeat the bit values, which is what this class is meant to spare it.

I want a second public property beside IsSupportTouch, named in the same pattern as IsSupportPen. Widening IsSupportTouch to cover the pen bits would be shorter, but wrong: code that asks about touch probably goes on to enlarge buttons or enable gestures, and a pen-only machine should not start answering true there. Returning the raw metric or a new flags enum is another option, but it would push the ready-bit rule out to every caller, and forgetting that rule is the easiest mistake to make with this value.

Both properties need the same three steps: refuse anything that is not Win32NT, read the metric, and require the ready bit together with at least one bit of the wanted kind. Copying the touch getter with different constants would leave two versions of that rule to keep in step. So I move the steps into a private HasReadyDigitizer that takes the kind bits as its argument, and each property becomes one line naming its two constants. The check for touch is then the same expression as before, with the touch mask passed in instead of written out.

With the new lines, 0x84 gives false for touch and true for pen. A metric of 0x81 gives true for touch, since 0x81 & 0x03 is 0x01, and false for pen, since 0x81 & 0x0C is 0. A machine with both built in reports 0x85, and both properties are true. A value of 0x04, a pen that is not ready, gives false for pen, just as 0x01 gives false for touch both today and afterwards.

The platform check has to stay ahead of the native call. Away from Windows there is normally no user32.dll to load, so calling GetSystemMetrics first would throw instead of answering false. Because the check sits inside the shared helper, the pen property gets that protection without having to remember it. Each property still reads the metric afresh, so a caller who asks both makes two calls and could, in principle, see a device attached between them. That matches how touch is already evaluated, and I see no reason to treat the pen differently.

Two comments need care. The one explaining the ready bit with 0x81, 0x01 and 0x80 moves with the expression it describes and gains the pen-only value, since that is the case that now separates the two kinds. The summary at the top of the file speaks only of a touch digitizer and ties the user32 call to touch, which would no longer be the whole story, so it has to mention the pen as well.

The metric comes straight from the machine, so a unit test cannot feed in 0x84 without a seam that I do not think this feature justifies. What a test can pin down is that both properties return false without throwing off Windows, and that on Windows each one agrees with a mask the test applies to its own GetSystemMetrics call: 0x03 for touch and 0x0C for pen, both with 0x80 required. A check by hand on a pen-only device would cover the case that matters most.

@@ -1,7 +1,7 @@
 /*
  * Reports the running Windows version as an OSVersion value and whether a usable touch digitizer
- * is present, both worked out again on each read from Environment.OSVersion and, for touch, the
- * user32 GetSystemMetrics call.
+ * or a usable pen digitizer is present, all worked out again on each read from
+ * Environment.OSVersion and, for touch and pen, the user32 GetSystemMetrics call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,23 +66,45 @@
         {
             get
             {
-                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                {
-                    return false;
-                }
-                int digitizer = GetSystemMetrics(SM_DIGITIZER);
-                // Both the ready bit and a touch bit must be set: 0x81 gives true, while 0x01 (not
-                // ready) or 0x80 (ready, no touch kind) gives false.
-                return (digitizer & NID_READY) != 0 && (digitizer & (NID_INTEGRATED_TOUCH | NID_EXTERNAL_TOUCH)) != 0;
+                return HasReadyDigitizer(NID_INTEGRATED_TOUCH | NID_EXTERNAL_TOUCH);
+            }
+        }
+
+        /// <summary>
+        /// Whether the machine has a ready pen digitizer (GetSystemMetrics(SM_DIGITIZER))
+        /// </summary>
+        public static bool IsSupportPen
+        {
+            get
+            {
+                return HasReadyDigitizer(NID_INTEGRATED_PEN | NID_EXTERNAL_PEN);
             }
         }
 
         private const int SM_DIGITIZER = 94;
         private const int NID_INTEGRATED_TOUCH = 0x01;
         private const int NID_EXTERNAL_TOUCH = 0x02;
+        private const int NID_INTEGRATED_PEN = 0x04;
+        private const int NID_EXTERNAL_PEN = 0x08;
         private const int NID_READY = 0x80;
 
         [DllImport("user32.dll")]
         private static extern int GetSystemMetrics(int nIndex);
+
+        /// <summary>
+        /// Whether a ready digitizer of at least one of the given kinds (NID_* bits) is present
+        /// </summary>
+        private static bool HasReadyDigitizer(int kinds)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return false;
+            }
+            int digitizer = GetSystemMetrics(SM_DIGITIZER);
+            // Both the ready bit and a bit of the given kinds must be set: for touch, 0x81 gives
+            // true, while 0x01 (not ready), 0x80 (ready, no kind) or 0x84 (ready, pen only) gives
+            // false.
+            return (digitizer & NID_READY) != 0 && (digitizer & kinds) != 0;
+        }
     }
 }
